When an entity is told that one of its attributes changed, it cannot tell whether the change comes from a perk-driven update or from ordinary play such as damage. Entities should be able to ask the mediator, at any moment, whether a perk-driven reset, recalculation or upgrade is in progress, so they can react differently. The answer must hold for nested updates and after failures. Existing notifications stay as they are.

The mediator sits between the two directions of traffic: attribute changes go to the entity, and perk-driven requests go to the attribute block. ResetAttributes, RecalculateAttributes and ApplyUpgrade each consist of a single forwarding call, and nothing records that such a call is running. AttributeBlock reports changes back through the same mediator with only the attribute code, the new value and the old value. By the time the entity hears about a change, its cause is lost, although the mediator is the one object that passes both the request and the notification.

Suppose PerkBlock calls ApplyUpgrade with null as latestUpgrades and an integer attribute rises from 100 to 120. Today the mediator is handed the code, 120 and 100, and a fall from 100 to 90 through a direct hit arrives in exactly the same shape. With the new property, IsPerkUpdateRunning reads true during the first notification and false during the second, as long as the attribute block raises its notifications synchronously, which it probably does but which I still have to check. The values passed along do not change.

I could add a cause argument to the notification methods instead, but AttributeBlock already calls them with three arguments, and the entity interface would have to grow as well. A readable property leaves every existing call compiling and behaving as before. Entities that care can read it, since they receive the mediator when they are constructed, and the others can ignore it. I keep the property read-only so that only the three perk-driven methods can influence the answer. The header comment speaks of three properties assigned from outside, so it has to say that it means the settable ones.

A plain boolean is tempting but wrong for nesting. String-list changes reach the perk block before the entity, so a tag change made while upgrades are applied may well lead the perk block to ask for another upgrade pass. With a boolean, the inner call would reset it to false while the outer one is still working, and later notifications from the outer call would look like ordinary changes. With a counter the depth goes 1, 2, 1, 0, and the property stays true until the outermost call returns. Each decrement belongs in a finally block, because an exception from the attribute block would otherwise leave the property true for good. The exception itself still reaches the caller. I repeat the small try/finally in each method rather than wrap the calls in a delegate, which would allocate a closure on every perk change.

A test should pin down that the property is false on a fresh mediator, true inside a notification raised during each of the three methods, and false again afterwards. It should also cover a nested ApplyUpgrade, checking that the property is still true once the inner call has returned, and a call that throws, for instance with AttributeBlock unset, checking that the exception propagates and the property reads false. The counter is not synchronised, so this assumes an entity's blocks are used from one thread at a time, which is probably already the case.

@@ -1,6 +1,6 @@
 /*
  * Routes attribute-change notifications to the entity, and perk-driven upgrade requests from the
- * perk block to the attribute block. The three properties are assigned from outside and must be
+ * perk block to the attribute block. The three settable properties are assigned from outside and must be
  * set before any method is called, since each method forwards straight to one of them. String-list
  * changes reach the perk block before the entity, so perk tag checks see the new tags by the time
  * the entity reacts.
@@ -18,6 +18,15 @@
         public AttributeBlock AttributeBlock { get; set; }
         public PerkBlock PerkBlock { get; set; }
         public IEntityToAttribute Entity { get; set; }
+
+        // A depth rather than a flag: a tag change during one perk update may start another.
+        private int _perkUpdateDepth;
+
+        /// <summary>
+        /// True while a perk-driven reset, recalculation or upgrade is running, so the entity can
+        /// tell attribute changes caused by perks from all others.
+        /// </summary>
+        public bool IsPerkUpdateRunning => this._perkUpdateDepth > 0;
 
         public void AttributeIntegerValueChanged(AttributeEnum attributeCode, int newValue, int oldValue)
         {
@@ -63,12 +72,28 @@
         /// </summary>
         public void ResetAttributes(List<EntityAttributeModel> newAttributeModels, List<AttributeUpgradeModel> existingUpgrades, IList<AttributeUpgradeModel> latestUpgrades = null)
         {
-            this.AttributeBlock.ResetAttributes(newAttributeModels, existingUpgrades, latestUpgrades);
+            this._perkUpdateDepth++;
+            try
+            {
+                this.AttributeBlock.ResetAttributes(newAttributeModels, existingUpgrades, latestUpgrades);
+            }
+            finally
+            {
+                this._perkUpdateDepth--;
+            }
         }
 
         public void RecalculateAttributes(List<AttributeUpgradeModel> allUpgrades, Element initialElement)
         {
-            this.AttributeBlock.RecalculateAttributes(allUpgrades, initialElement);
+            this._perkUpdateDepth++;
+            try
+            {
+                this.AttributeBlock.RecalculateAttributes(allUpgrades, initialElement);
+            }
+            finally
+            {
+                this._perkUpdateDepth--;
+            }
         }
 
         /// <summary>
@@ -77,7 +102,15 @@
         /// </summary>
         public void ApplyUpgrade(List<AttributeUpgradeModel> allUpgrades, IList<AttributeUpgradeModel> latestUpgrades)
         {
-            this.AttributeBlock.ApplyUpgrade(allUpgrades, latestUpgrades);
+            this._perkUpdateDepth++;
+            try
+            {
+                this.AttributeBlock.ApplyUpgrade(allUpgrades, latestUpgrades);
+            }
+            finally
+            {
+                this._perkUpdateDepth--;
+            }
         }
     }
 }
